E2E handling for SOME/IP messages recognises a profile only when the database gives its bare number. A database that writes "Profile05" or "e2e-profile-4", or customized info that names the profile only through its AUTOSAR profile, gets a CRC without the header bytes, a wrong length, or no parameters at all. Every spelling that GetProfile understands should be treated exactly like the plain number when reading, checking and protecting messages, including the need for a header length under profiles 5, 6 and 7. E2E information that is not an E2EInformationImpl must keep working, and GetProfile should accept it too. Plain numbers keep today's profile branches.

The file already knows that databases do not agree on how to name a profile. The comment in GetProfile says so, and the method strips an optional "e2e" and "profile" prefix together with leading zeros, then adds the letter A for a bare 1 or 11. The branches that decide how a SOME/IP message is protected ignore all of that. They compare e2e.profile directly with "4", "5", "6" and "7", so they work only when the database happens to use the bare number.

The consequence is worst in ProtectMessage. For profiles 5, 6 and 7 it hands the full SOME/IP bytes to the calculator, and for anything else message_bytes stays null, so only the payload is used. A profile written as "Profile05" matches neither comparison. The calculator reads the AUTOSAR number according to the comment in GetProfile, so it probably still computes a profile 5 CRC, but without the bytes that the profile needs. The result looks plausible and is wrong, which is harder to notice than an exception.

Protect has the same weakness for the length field. Its comment says the header length is written for profiles 5, 6 and 7, yet with "Profile05" the condition is false and dataLength stays at data_length or the payload length. Since the CRC covers that field, a wrong length also ends up inside the CRC. GetActualCrc shares the fault on the reading side: it runs the validity check against the payload instead of the whole message, and it passes the raw name to the calculator.

ProtectAndSetSomeIpParameters fails in two ways. With an unfamiliar spelling it passes the null check and then takes neither branch, so the data id and length parameters, or the chl_signal value for profile 4, are never set. And when customized info has a null profile but a filled autosar_profile, the method returns at once: no counter increment, no parameters, no CRC. GetProfile prefers autosar_profile for customized info, so the two parts of the code disagree about whether such a message has a profile.

Two inputs make this concrete. Take a SOME/IP message whose info says "Profile05". Today the comparison with "5" is false, message_bytes is null and the length written is not the header length. With the name normalized first, the prefix and the zero go away, the value is "5", get_bytes supplies the bytes and someip_header.length supplies the length. Then take "e2e-profile-4" with data id 0x1234. Today neither branch runs and chl_signal is left alone; afterwards the name is "4" and chl_signal receives 0x12, as it does for a plain "4" now.

I want every decision to go through GetProfile rather than teach each comparison more spellings. The knowledge about prefixes and autosar_profile already lives there, and a second list of accepted names would drift away from it. Normalizing where the info is loaded is another option, but e2e information also arrives as an argument from callers, so this class would still have to cope with raw names. The question whether a profile covers the whole message is asked in four places, so it deserves one small private helper that takes the normalized name.

GetProfile needs one correction before it can serve these paths. It casts to E2EInformationImpl and reads is_customized without checking the cast, so any other implementation of IE2EInformation makes it throw. The public methods accept the interface and today read only its profile property for these comparisons. If they began to call GetProfile as it stands, such information would start to fail. So info that is not an E2EInformationImpl simply uses its profile property, which is the same value the comparisons read now. A null argument still throws, because e2e.profile is read in that case.

In GetActualCrc the None sentinel is tested only after the profile test, so None also goes through GetProfile. That is harmless as long as its profile is null or some ordinary text: a null comes back as null, the helper answers false, and the later comparison with None returns null as before. I leave that order alone, since changing it would gain nothing here.

The validity check deserves a separate thought, because there the normalized name goes to the calculator for every profile and not only for the SOME/IP ones. A bare "1" now arrives as "1A". That agrees with the comment in GetProfile, which says the calculator reads the number with the data id mode letter, and running an already normalized name through the same rules again gives the same name. I still want to confirm that IsValidE2eInfo treats "1A" as that comment promises, since its own code decides the outcome.

Some messages will behave differently, and that is the purpose, but it has consequences for callers. With profiles 5, 6 and 7 in any spelling, the header length must be present, because Protect and ProtectAndSetSomeIpParameters both read its Value and throw without one. Customized info with only autosar_profile set will have its counter incremented and its CRC written when auto_calculate asks for them. Where customized info carries both names and they differ, autosar_profile wins, as GetProfile already decides. With no profile under either name, the method still returns before touching the message.

For plain numbers the branches stay as they are. "4" still shifts the data id right by 8, and "5", "6" and "7" still write the data id and the header length. Two separate conditions in ProtectMessage, one for 5 and 6 and one for 7, do the same thing by calling get_bytes, so they can become one without any change in result. The fragmented-request test that sits above them keeps its place and still returns null first.

Tests should pin down that equal profiles give equal results. For one SOME/IP message, the CRC and payload under "5", "Profile05" and "e2e-profile-5" should be identical, and the same should hold for 6 and 7. A profile 4 case should check that chl_signal receives 0x12 for data id 0x1234 in both spellings. Another should use customized info with a null profile and autosar_profile "6", and check that the parameters are set. Finally, a small stand-in class that implements IE2EInformation should pass through GetProfile and Protect without a cast failure.

@@ -47,7 +47,10 @@
             //for SomeIP message, 
             //- if the e2e protection profile is 5,6,7, crc needs to be calculated based 
             //  on the whole someip message.
-            if (message is IMessageSomeIP && (e2e.profile == "5" || e2e.profile == "6" || e2e.profile == "7"))
+            //- the profile is compared by its normalized name, because the databases
+            //  spell the same profile in different ways.
+            var profile = GetProfile(e2e);
+            if (message is IMessageSomeIP && CoversWholeSomeIpMessage(profile))
             {
                 // Profiles 5, 6 and 7 take the validity check over the whole SOME/IP message
                 // bytes, not just the payload. The CRC itself is still read from the payload
@@ -59,7 +62,7 @@
             int data_length = e2e.data_length ?? data.Length;
 
             // check if e2e is protected on the provided message
-            if (e2e == E2EInformationImpl.None || !E2eCalculator.IsValidE2eInfo(e2e.crc_signal, e2e.counter_signal, data, data_length, e2e.profile)) return null;
+            if (e2e == E2EInformationImpl.None || !E2eCalculator.IsValidE2eInfo(e2e.crc_signal, e2e.counter_signal, data, data_length, profile)) return null;
 
             // The CRC is read from the payload even when validity was checked against the full
             // message bytes, so crc_signal must be positioned relative to the payload.
@@ -177,7 +180,7 @@
             // For profiles 5, 6 and 7 on SOME/IP, the length written is the header length field,
             // not the payload length or data_length. This throws if the header length has no
             // value.
-            if (message is IMessageSomeIP someipMessage && (e2e.profile == "5" || e2e.profile == "6" || e2e.profile == "7"))
+            if (message is IMessageSomeIP someipMessage && CoversWholeSomeIpMessage(GetProfile(e2e)))
             {
                 //someip
                 var messageLength = someipMessage.someip_header.length.Value;
@@ -258,16 +261,11 @@
             {
                 //someip
                 if (someipMessage.someip_header.message_type.HasFlag(MessageType.TP_REQUEST)) return null;
-                // For profiles 5 and 6 the full SOME/IP bytes are passed on, and the same happens
-                // for profile 7. For any other profile message_bytes stays null and only the
-                // payload is used.
-                if(e2e.profile == "5" || e2e.profile == "6")
-                {
-                    message_bytes = (message as IMessageSomeIP).get_bytes();
-                }
-                if (e2e.profile == "7")
-                {
-                    //someip
+                // For profiles 5, 6 and 7 the full SOME/IP bytes are passed on, however the
+                // database spells the profile. For any other profile message_bytes stays null and
+                // only the payload is used.
+                if (CoversWholeSomeIpMessage(GetProfile(e2e)))
+                {
                     message_bytes = someipMessage.get_bytes();
                 }
             }
@@ -298,23 +296,26 @@
         {
             IE2EInformation e2e = get_e2e(someipMessage);
             ulong dataId;
+            // The normalized name is used for every decision below, so the spelling in the database
+            // does not matter and customized info may name its profile in autosar_profile alone.
+            var profile = GetProfile(e2e);
             // Messages without an E2E profile are left untouched, with no counter increment and no
             // parameter writes.
-            if (e2e.profile == null) return;
+            if (profile == null) return;
             // The counter is incremented before the CRC is computed, so the CRC covers the new
             // counter value.
             if ((someipMessage.auto_calculate & AutoCalculate.AliveCounter)>0)
             {
                 IncrementCounter(someipMessage, e2e);
             }
-            if (e2e.profile == "4")
+            if (profile == "4")
             {
                 // For profile 4, the data id shifted right by 8 goes into chl_signal. For example,
                 // data id 0x1234 gives 0x12.
                 dataId = e2e.data_id >> 8;
                 SetSomeipParam(someipMessage, e2e.chl_signal, (uint)dataId);
             }
-            else if (e2e.profile == "5" || e2e.profile == "6" || e2e.profile == "7")
+            else if (CoversWholeSomeIpMessage(profile))
             {
                 SetSomeipParam(someipMessage, e2e.data_id_signal, (uint)e2e.data_id);
                 // The header length has to be set here; the null-forgiving operator only hides the
@@ -399,13 +400,30 @@
         }
         #endregion SOME-IP E2E
 
+        /// <summary>
+        /// Tells whether a profile protects the whole SOME/IP message and not only its payload.
+        /// </summary>
+        /// <param name="profile">The profile name as returned by <see cref="GetProfile"/>, may be null.</param>
+        /// <returns>True for profiles 5, 6 and 7, otherwise false.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool CoversWholeSomeIpMessage(string profile)
+        {
+            return profile == "5" || profile == "6" || profile == "7";
+        }
+
+        /// <summary>
+        /// Gets the normalized profile name of the specified E2E information.
+        /// </summary>
+        /// <remarks>Compare profiles by this name and not by <see cref="IE2EInformation.profile"/>, which keeps the spelling of the database.</remarks>
+        /// <param name="e2e">The E2E information from which to retrieve the profile.</param>
+        /// <returns>The AUTOSAR profile number, with the data id mode letter for profiles 1 and 11, or null if no profile is named.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetProfile(IE2EInformation e2e)
         {
-            // This throws if e2e is not an E2EInformationImpl. Customized info prefers
-            // autosar_profile and falls back to profile when that is null.
+            // Customized info prefers autosar_profile and falls back to profile when that is null.
+            // Info that is not an E2EInformationImpl has only profile to offer.
             var e = e2e as E2EInformationImpl;
-            var profile = e.is_customized ? e.autosar_profile ?? e2e.profile : e2e.profile;
+            var profile = e is not null && e.is_customized ? e.autosar_profile ?? e2e.profile : e2e.profile;
             // The databases name profiles in their own ways ("1" from ARXML, "e2e-profile-11" from DBC, "Profile11" from
             // Valremex); the calculator reads the AUTOSAR number, with the data id mode letter for profiles 1 and 11
             // (A, the whole data id, where the database names none).
